Thirteen input fields of the interest-note form, namely the print checkboxes, the interest amounts and the plain database and version fields, are each registered with a full 21-argument WARS call. Neighbouring calls differ in only a few values, so a real difference such as a hidden checkbox is hard to spot, and a new field means copying a long line and counting positions. We want each of these registrations to state only what is specific to its field. The form must stay exactly as it is: same fields, order, labels, visibility and values.

Each input field on this form is registered by a WARS call with 21 arguments. Most of them are shared fields such as maxLength, foreColor and gradientStyle, which A99 sets before any field is registered. What matters for a given field is usually its name, its label, its visibility and one value. Those few items sit at positions 9, 12, 13 and 19, so I have to count commas to compare two neighbouring calls.

The cost is visible in the comments. The calls for odset, sodset and z_kwods each carry a comment that explains which slot departs from its neighbours, because the call itself does not show it. The difference in sodsetw, which passes 3 as visibility where sodset passes 1, has no comment at all and is easy to miss.

The thirteen calls fall into three families. The fields zapis, rokmc_zapis and wersja pass null as the mask, widocznosc as visibility and equal as the value, and they differ only in control kind, name and label. The six checkboxes druk_zl, druk_wal, druk_kurs, odbiorca, odset and odsetw pass maskEdit and differ in visibility, label and value. The four amounts sodset, z_kwods, sodsetw and z_kwodsw are Currency fields with 10 and 2 in the length slots.

I give each family a small private method: PoleProste, PoleDruk and PoleKwota. Each one holds a single WARS call and takes the varying items as parameters, in the order in which WARS takes them. A call in A99 then shows only what belongs to the field, and a reader can compare two checkboxes at a glance.

One general helper with many optional parameters would be the obvious alternative, but it would bring back the problem of working out which defaults apply. A table of field descriptions with a loop would also be compact, yet it would need a new type, and it would have to represent null against an empty string and shared against literal values. The direct calls between these families, such as iledni and kopia, combine mask, visibility and value in their own ways. I leave them as direct WARS calls, since bending a helper to fit them would blur it.

The helpers read the shared fields at the moment they are called and do not take them as parameters. That keeps the rule that one assignment in A99 changes every field that uses it. It also means that a helper is only correct after those assignments have run, so the comment above the helpers says this. The comment at the assignments also has to mention the helpers, because the WARS calls that use the shared values are no longer all inside A99.

One detail needs care. The checkboxes druk_zl, druk_wal, druk_kurs and odbiorca pass a literal empty string in the oper slot, while odset and odsetw pass the oper field. A99 sets oper to an empty string, so the argument has the same value in both forms, and PoleDruk can pass oper for all six. This does tie four more fields to that assignment, so I put a comment directly above it. The equivalence also assumes that WARS does not change oper on the instance it receives. That is probably so, because other calls already rely on the shared fields keeping their values, but it is worth checking.

The null arguments must survive as well. The fields z_kwods and z_kwodsw pass null in the two slots after the field name, whereas sodset and sodsetw pass empty strings. I do not know that WARS treats the two alike, so PoleKwota takes this value as a parameter and uses it for both slots. The visibility parameter is an int and the checkbox value is a string, which match the literals that these calls pass today.

Take druk_kurs as an example. The present call passes "CheckBox", the shared lengths, "druk_kurs", visibility 1, the label "Drukować kolumny z kursem waluty ?", an empty oper and the value "0". Under the new lines, PoleDruk("druk_kurs", 1, "Drukować kolumny z kursem waluty ?", "0") produces the same 21 arguments. For z_kwodsw, PoleKwota("z_kwodsw", null, 1, "Minimalna kwota odsetek ($)") again gives WARS 10 and 2 as lengths, null twice after the name, and visibility 1.

The labels are copied character for character, including the trailing space in "Wykonać zapis do bazy " and the double space in "Zapis do bazy do  ROK | MC ". They look like slips, but tidying them would change what the user sees, which is a separate decision. The order of registration also stays, and RunAlgor("ROZSELECT", 81) still comes after the last field.

A test should record the arguments of every WARS call made by A99 and compare the whole sequence with the one produced today. The entries to pin down most firmly are odset and odsetw with visibility 0 and an empty value, sodsetw with visibility 3, the null pairs of z_kwods and z_kwodsw, and the value "1" of druk_zl against "0" for druk_wal. The recording should distinguish null from an empty string, because otherwise it would miss the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter form for an interest-note report. A99 first resets a set of shared style
- * and limit fields on the ReportBase instance, then passes them, call after call, to WARS, one
- * call per input field. Each call supplies a control kind, a SQL option list or an empty choice
+ * and limit fields on the ReportBase instance, then registers the input fields one by one with
+ * WARS, either directly or through the Pole helpers, which cover the fields that differ only in
+ * a few values. Each WARS call supplies a control kind, a SQL option list or an empty choice
  * list, a field name, a visibility value, a label and a per-field value. RunAlgor("ROZSELECT", 81)
  * runs only after every field has been registered, so any new field must be added above that call.
  */
@@ -16,14 +17,36 @@
   /// </summary>
 public partial class NOTAODSETW : ReportBase {
 
+// Each Pole helper registers one input field. They read the shared style and limit fields at the
+// moment of the call, so A99 has to reset those fields before it uses a helper.
+
+// Field without a mask, with the shared visibility and the shared value from equal.
+private void PoleProste(string ctrl, string name, string label)
+{
+WARS(this, ctrl, maxLength, numLength, dotLength, choiceList, dropDownStyle, null, name, "", "", widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+}
+
+// Checkbox that decides what is printed, with its own visibility and value.
+private void PoleDruk(string name, int vis, string label, string val)
+{
+WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, name, "", "", vis, label, foreColor, backColor1, backColor2, gradientStyle, oper, val, lessThen, greaterThen);
+}
+
+// Interest amount, with 10 and 2 in the numLength and dotLength slots instead of the shared
+// values. slot fills both positions after the field name.
+private void PoleKwota(string name, string slot, int vis, string label)
+{
+WARS(this, "Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, name, slot, slot, vis, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+}
+
 
 public void A99() 
 {
 // Stores the value DataNowS returns for the pattern yyyy-MM-dd in the inherited field d, before
 // any field is registered.
 d = DataNowS("yyyy-MM-dd");
-// These assignments overwrite inherited fields that most WARS calls below pass unchanged, so
-// editing one of them here alters every call that passes that field rather than a literal.
+// These assignments overwrite inherited fields that the Pole helpers and most direct WARS calls
+// pass unchanged, so editing one of them here alters every field registered with it.
 choiceList = "";
 dropDownStyle = 0;
 maskEdit = "";
@@ -38,6 +61,7 @@
 backColor1 = "230;232;222";
 backColor2 = "237;235;224";
 gradientStyle = 0;
+// PoleDruk passes oper for every print checkbox, so a value set here would reach all of them.
 oper = "";
 equal = "";
 lessThen = "";
@@ -64,33 +88,31 @@
 var gg = @"select 0 as v, 'Odsetki ustawowe'::text as k  union all select -1 as v, 'Odsetki EBC'::text as k union all select -2 as v, 'Odsetki FIDIC'::text as k order by k";
 WARS(this, "ComboBox", maxLength, numLength, dotLength,gg, 1, maskEdit, "ods_ust_ebc", "", "", widocznosc, "Tabela procentowa : ustawowa, EBC", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 WARS(this, "Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "iledni", "", "", widocznosc, "Liczba dni do zapłaty odsetek", foreColor, backColor1, backColor2, gradientStyle, oper, 14, lessThen, greaterThen);
-WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "zapis", "", "", widocznosc, "Wykonać zapis do bazy ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "rokmc_zapis", "", "", widocznosc, "Zapis do bazy do  ROK | MC ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_zl", "", "", 1, "Drukować kolumny w złotych ?", foreColor, backColor1, backColor2, gradientStyle, "", "1", lessThen, greaterThen);
-WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_wal", "", "", 1, "Drukować kolumny w walucie ?", foreColor, backColor1, backColor2, gradientStyle, "", "0", lessThen, greaterThen);
-WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "druk_kurs", "", "", 1, "Drukować kolumny z kursem waluty ?", foreColor, backColor1, backColor2, gradientStyle, "", "0", lessThen, greaterThen);
+PoleProste("CheckBox", "zapis", "Wykonać zapis do bazy ");
+PoleProste("TextBox", "rokmc_zapis", "Zapis do bazy do  ROK | MC ");
+PoleDruk("druk_zl", 1, "Drukować kolumny w złotych ?", "1");
+PoleDruk("druk_wal", 1, "Drukować kolumny w walucie ?", "0");
+PoleDruk("druk_kurs", 1, "Drukować kolumny z kursem waluty ?", "0");
 WARS(this, "Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kopia", "", "", 1, "Ilość kopii", foreColor, backColor1, backColor2, gradientStyle, oper, 1, lessThen, greaterThen);
 // The inline query shows each user as osoba followed by real_name but sorts by real_name, and
 // stores osoba as the value.
 WARS(this, "ComboBox", maxLength, numLength, dotLength, "select osoba as v, osoba||' '||real_name as k from iksys.users order by real_name", dropDownStyle, null, "osoba", "", "", widocznosc, "Osoba wystawiająca ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "wersja", "", "", widocznosc, "Wersja napisów", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+PoleProste("TextBox", "wersja", "Wersja napisów");
 // Both branches cast to text so the union of the DLL and DLP envelope options has consistent
 // column types.
 sel_koperty = "select 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k union select 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k";
 WARS(this, "ComboBox", maxLength, numLength, dotLength, sel_koperty, 1, maskEdit, "koperty", "", "", widocznosc, "Format koperty z okienkiem", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "odbiorca", "", "", 1, "Drukować nazwy odbiorców ?", foreColor, backColor1, backColor2, gradientStyle, "", "0", lessThen, greaterThen);
-// Passes 0 as the visibility value where its neighbours pass 1, and an empty string rather than
-// equal in the value slot. The same pattern recurs for odsetw.
-WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "odset", "", "", 0, "Drukować kolumny z odsetkami zł ? ", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
-// Passes 10 and 2 in the numLength and dotLength slots instead of the shared 10 and 0, the setting
-// used by every interest-amount field below.
-WARS(this, "Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "sodset", "", "", 1, "Suma odsetek", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-// Passes null where other calls pass two empty strings after the field name. The same difference
-// appears for z_kwodsw.
-WARS(this, "Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "z_kwods", null, null, 1, "Minimalna kwota odsetek", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-WARS(this, "CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "odsetw", "", "", 0, "Drukować kolumny z odsetkami wal.? ", foreColor, backColor1, backColor2, gradientStyle, oper, "", lessThen, greaterThen);
-WARS(this, "Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "sodsetw", "", "", 3, "Suma odsetek ($)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-WARS(this, "Currency", maxLength, 10, 2, choiceList, dropDownStyle, maskEdit, "z_kwodsw", null, null, 1, "Minimalna kwota odsetek ($)", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+PoleDruk("odbiorca", 1, "Drukować nazwy odbiorców ?", "0");
+// Passes visibility 0 and an empty value, where the other print checkboxes pass 1 and either "1"
+// or "0". The same pattern recurs for odsetw.
+PoleDruk("odset", 0, "Drukować kolumny z odsetkami zł ? ", "");
+PoleKwota("sodset", "", 1, "Suma odsetek");
+// The minimum amounts pass null in the two slots after the field name, the sums an empty string.
+PoleKwota("z_kwods", null, 1, "Minimalna kwota odsetek");
+PoleDruk("odsetw", 0, "Drukować kolumny z odsetkami wal.? ", "");
+// Visibility is 3 here, while the other three amounts pass 1.
+PoleKwota("sodsetw", "", 3, "Suma odsetek ($)");
+PoleKwota("z_kwodsw", null, 1, "Minimalna kwota odsetek ($)");
 // Last step, run once the full field list has been registered.
 RunAlgor("ROZSELECT", 81);
 }
